The dragon nest and dragon spirit dialogs come up in whatever state their prefabs were last saved in. The red point on the nest dialog's Btn button, the red points on the activation and level-up buttons, and the max-level marker all show until something sets them, so a player can see a hint that does not apply. The first-pass rank and team-info panels are only switched off when their whole parent chain is active, so their own active flag can survive. All of these should start hidden every time, regardless of prefab state, and appear only when dialog code shows them.

Both Awake methods mostly look things up and store them, so the starting look of each dialog is decided by the prefab. For most widgets that is harmless, but a few objects carry meaning through their visibility alone: a red point says there is something to do, and the max-level marker says there is nothing left to upgrade. When Awake caches such an object and leaves its active flag alone, a designer who saves the prefab with the marker switched on is in effect telling every player that it applies.

In the nest dialog, weakBtnRedPoint is fetched from Btn/RedPoint and nothing near it touches its state. In the spirit dialog, m_maxLevelGo is stored with a comment saying it is kept as a plain GameObject so that it can be toggled, yet it gets no starting value. The two red point objects of that dialog, m_activeRedPointGo and m_levelUpRedPointGo, need the same treatment. Dialog code probably sets all of them on its refresh, but until that happens, or on a path that returns early, the saved state is what shows.

The two panels have a different flaw. PassRankObj and FirstPassObj are hidden only if activeInHierarchy is true, and that property mixes the object's own flag with those of all its parents. The comment above the rank panel admits the consequence: with an inactive parent the own flag stays set, and the panel may show once the parent is enabled. Unity normally runs Awake when the object is already active, so the two readings usually agree there. I still do not want the result to hang on that, because the question being asked is the wrong one.

Take a Btn/RedPoint saved as active. Under the present lines weakBtnRedPoint.activeSelf is true after Awake; with the new lines it is false. Now take a rank panel whose own flag is true under an inactive parent. Today activeInHierarchy is false, the branch is skipped, and activeSelf stays true, so the panel appears as soon as the parent is enabled. With an unconditional SetActive(false), activeSelf becomes false and enabling the parent reveals nothing. If the parent is active, both forms end with the panel hidden.

I could replace activeInHierarchy with activeSelf and keep the branches, but that guards nothing useful, since SetActive(false) on an object that is already inactive does no harm. The null halves of those conditions do not earn their place either: FirstPassObj is filled from firstPassTeamInfo.gameObject, which would already have thrown if the child were missing. A plain call for each object states the intent better. Resetting the markers in the dialog classes is the other option, but Awake is where the references are resolved, and it covers every way of opening the dialog.

Hiding at this point cannot wipe out a state that somebody set through these fields, because the fields hold nothing before Awake assigns them. Each call sits after the lookup it depends on. In the spirit dialog I put the three calls together at the end of Awake, right after m_maxLevelGo is resolved. The GameObjects stay cached, so later SetActive(true) calls work as before. Opening the team panel through FirstPassBtn still has to leave FirstPassObj active, which callers rely on today.

What a caller can notice is that a marker it never sets now stays off instead of following the prefab. That is the wanted outcome, but it is worth checking that the dialog code really turns on weakBtnRedPoint, the two spirit red points and m_maxLevelGo when they apply, rather than only turning them off. The header comment mentions only the two panels as hidden at start, so it has to describe the wider rule.

A test should build each prefab with these objects switched on, run Awake, and assert that activeSelf is false for every one of them. For the two panels it should check activeSelf rather than activeInHierarchy, ideally with an inactive parent as well, since only that case separates the present behaviour from the new one. A second check should show an object after Awake and confirm that it stays shown.

@@ -2,9 +2,12 @@
  * Two dialog behaviours wire up their widgets when Unity calls Awake. Each finds fixed child paths
  * under its own transform and stores the UILib interface components it reads from them. Each also
  * sets up XUIPool instances from template children, so that other code can stamp out repeated rows
- * and items. The first dialog also hides its first-pass rank and team-info panels at start and
- * collects the slot objects for its four- and six-member layouts. Every path must exist in the
- * prefab: Find returns null for a missing child, and the access that follows then throws.
+ * and items. Panels and markers whose visibility depends on player state or input start hidden,
+ * however the prefab was saved: in the first dialog the first-pass rank and team-info panels and
+ * the red point on Btn, in the second the activation and level-up red points and the max-level
+ * marker. Dialog code has to show them when they apply. The first dialog also collects the slot
+ * objects for its four- and six-member layouts. Every path must exist in the prefab: Find returns
+ * null for a missing child, and the access that follows then throws.
  */
 using UILib;
 using UnityEngine;
@@ -105,6 +108,9 @@
 			this.m_Close = base.transform.Find("Bg/Close").GetComponent<IXUIButton>();
 			this.m_DonateBtn = base.transform.Find("Btn").GetComponent<IXUISprite>();
 			this.weakBtnRedPoint = base.transform.Find("Btn/RedPoint").gameObject;
+			// Starts hidden so that a marker left on in the prefab does not show before the dialog
+			// has decided whether it applies.
+			this.weakBtnRedPoint.SetActive(false);
 			this.m_DonateCostLb = base.transform.Find("Btn/T1").GetComponent<IXUILabel>();
 			this.m_DonateCostIcon = base.transform.Find("Btn/Icon").GetComponent<IXUISprite>();
 			this.m_RankBtn = base.transform.Find("RankBtn").GetComponent<IXUISprite>();
@@ -127,12 +133,9 @@
 			// The rank row template lives under FourNameList, so rank rows are added to that list
 			// inside the scroll panel.
 			this.m_itemRankPool.SetupPool(transform.parent.gameObject, transform.gameObject, 5u, false);
-			// activeInHierarchy is also false when a parent is inactive. In that case the panel's
-			// own active flag is left unchanged and may show once the parent is enabled.
-			if (this.PassRankObj != null && this.PassRankObj.activeInHierarchy)
-			{
-				this.PassRankObj.SetActive(false);
-			}
+			// The panel's own active flag is cleared without looking at the parents, so enabling an
+			// inactive parent later cannot bring the panel up by itself.
+			this.PassRankObj.SetActive(false);
 			this.FirstPassBtn = base.transform.Find("FirstPassBtn").GetComponent<IXUISprite>();
 			Transform firstPassTeamInfo = base.transform.Find("FirstPassTeamInfo");
 			this.FirstPassObj = firstPassTeamInfo.gameObject;
@@ -167,10 +170,9 @@
 			}
 			// Hidden last, after all its children have been looked up. Hiding it earlier would not
 			// affect these Find calls, since Find also searches inactive children.
-			if (this.FirstPassObj != null && this.FirstPassObj.activeInHierarchy)
-			{
-				this.FirstPassObj.SetActive(false);
-			}
+			// As with the rank panel, the own active flag is cleared whatever state the parents
+			// are in.
+			this.FirstPassObj.SetActive(false);
 		}
 	}
 }
@@ -242,6 +244,12 @@
 			// The max-level marker is cached as a plain GameObject so it can be toggled without a
 			// component.
 			this.m_maxLevelGo = transform.Find("Right/Highest").gameObject;
+			// These markers depend on the state of the selected spirit, which is not known yet.
+			// They start hidden regardless of how the prefab was saved, and the dialog shows the
+			// ones that apply.
+			this.m_activeRedPointGo.SetActive(false);
+			this.m_levelUpRedPointGo.SetActive(false);
+			this.m_maxLevelGo.SetActive(false);
 		}
 	}
 }
